When two object sets are combined by matching ids, the result is always typed as the nearest class both arguments share. That is right when a row may come from either side. It is too wide when a row must match both arguments, or must match the first and not the second. Combining a subclass set with a set of its superclass then yields superclass-typed results, although every row belongs to the subclass. Outer expressions lose the more precise class. Such results should carry the subclass mapper where one argument's class descends from the other's. Either-side matching and unrelated branches should resolve as today.

The result mapper of an id match comes from ResolveObjectMapper in IdMatchSymbol. It takes the mappers of Args[0] and Args[1] and climbs both superclass chains until they meet, moving the side with the higher TopSortedIndex each time. The mapper where they meet is the answer, and nothing in that method asks which operator is being resolved.

For OrIdMatchSymbol that answer is the correct one. Its two key conditions are joined with OR, so a row may come from either argument, and the only class certain to cover both is the one they share. Choosing anything narrower there would risk dropping rows of the other side.

For AndIdMatchSymbol the same answer throws information away. Its condition joins the two key matches with AND, so an admitted row is present in both arguments. If one argument holds a subclass and the other its superclass, every admitted row is a subclass row, yet the result is described by the superclass. AndNotIdMatchSymbol has the same weakness on one side only: it admits rows that match Args[0] and do not match Args[1], so the class of Args[0] always describes them.

Take the mappers from the example in the comment on the climb: index 7 has superclass 3, which has superclass 1. With 7 as the first argument and 3 as the second, the loop sees 7 > 3, moves the first side up to 3, finds the two equal and returns 3. That happens for the AND form and for the AND NOT form. In the new lines the climb still yields 3 as the shared mapper, but both operators then notice that 3 is the second argument's own mapper and settle on 7.

Swapping the arguments shows why the two operators need different rules. With 3 first and 7 second, the loop moves the second side to 3 and the shared mapper is again 3. The AND form sees that the shared mapper is the first argument's and returns 7, because matching both is symmetric. The AND NOT form returns 3, and it has to: rows of class 3 that are not in the second set need not be of class 7 at all.

The matter goes beyond naming, because the result of one operation is an argument of the next. An enclosing id match reads ObjectMapper from its arguments in this very method, so a mapper that is too wide at one level feeds into the level above. Other enclosing symbols probably also look up members through the resolved mapper, in which case a subclass member is out of reach once the result is typed as the superclass.

I split the work into two steps. FindSharedMapper does the climb and nothing else, and ResolveObjectMapper calls it and passes both argument mappers and the shared one to a virtual method, ChooseResultMapper. The base returns the shared mapper, so a subclass that says nothing gets the answer it gets now. The AND and AND NOT forms override only that choice.

The obvious alternative is to override ResolveObjectMapper itself in the two subclasses. Each would then have to fetch the argument mappers again and repeat or call the climb, and the reason the operators differ would be buried in that plumbing. Testing the concrete symbol type inside the base method would be shorter still, but it puts knowledge of the subclasses in the base class, where these symbols otherwise express their differences through overrides.

The tempting simplification for the AND NOT form is to return the first argument's mapper always. Logically that is sound even when the two classes sit on separate branches. I hold back because CreateBoldIdMatchWCF joins the operation node to each argument on the primary key. Today the node's mapper is a superclass of each argument's mapper or equal to it, so each join stays within one inheritance line. Always taking the first mapper would join two sibling classes directly, and whether their aliases share a usable key has to be checked elsewhere first.

With the narrower rule that relation survives. When one mapper is on the other's chain, the node takes the subclass, or the superclass where that is the first argument of the AND NOT form, and the joins are that class to itself and subclass with superclass. When the mappers are on separate branches, the shared superclass stays. Mappers 7 and 4, where 4 also has superclass 1, meet at 1; 1 equals neither argument, so all three operators keep returning 1. I say this in the comment on the join helper, since someone widening the rule later needs to know it.

Two more cases deserve a look. When both arguments have the same mapper the loop does not run and the shared mapper equals both, so either choice gives that mapper back. When the classes are several levels apart, such as 7 and 1, the climb goes 7, 3, 1 and the shared mapper equals the second argument, so the choice is 7; comparing against the shared mapper handles any distance without another walk.

Chains that never meet remain as they are. The loop would run off the top of a chain and probably fail on the next TopSortedIndex read, and it will do so in FindSharedMapper just the same. That is a question about invalid input, separate from choosing between valid mappers, so I leave it alone. I do rename the climbing variables: VarMapper and LoopVarMapper suggest a loop variable, and an id match has only a first and a second argument.

What a caller will notice is the mapper on the operation node for these two operators, and with it probably the main table of the query built for them, which becomes the subclass's. The conditions themselves keep their form, so the same ids should be admitted. Operators are registered by class, as "average" is with typeof(AvgSymbol), and no symbol class changes its name or base, so registration needs no attention.

Tests should pin the resolved mapper per operator over a small hierarchy like the one above: 7 with 3 in both orders, 7 with 1, 7 with 4, and two equal mappers. The AND NOT form with 3 first is the most important of these, because a symmetric rule would pass everything else and wrongly narrow that one. A further test that runs the subclass and superclass pair against a database, and compares the returned ids with those from the wider mapper, would confirm that the joins behave as I expect.

@@ -8,6 +8,10 @@
  * build the result around it. Each symbol class here carries a nested factory that records the
  * symbol's type handle, links through FClassParent to the factory of the base symbol class and
  * makes new instances in Create.
+ *
+ * The id-match symbols also decide which mapper describes their result. The base class finds the
+ * nearest mapper both arguments share, and ChooseResultMapper lets a symbol settle on a narrower
+ * one when its condition guarantees that every admitted row belongs to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -519,7 +523,8 @@
 		/// <summary>
 		/// A new query is made first because OperationNode.Query is read right after and both
 		/// primary-key join conditions are built against OperationNode; joining them with OR admits
-		/// rows that match either argument.
+		/// rows that match either argument. A row may therefore come from either side, and the result
+		/// keeps the shared mapper that the base class chooses.
 		/// </summary>
 		public override void  BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
 		{
@@ -552,7 +557,9 @@
 	{
 		/// <summary>
 		/// Shared by the Or, And and AndNot subclasses; each call yields a primary-key join
-		/// condition between MainNode and one argument node.
+		/// condition between MainNode and one argument node. ChooseResultMapper must keep MainNode's
+		/// mapper on one superclass chain with each argument's mapper, so that no join is made
+		/// directly between two sibling classes.
 		/// </summary>
 		protected TBoldSqlWCF CreateBoldIdMatchWCF(TBoldSqlOperation MainNode, TBoldSqlNode ArgNode)
 		{
@@ -566,29 +573,43 @@
 		/// (superclass 3, then 1) and 4 (superclass 1): 7 steps to 3; 3 is below 4, so 4 steps to
 		/// 1; 3 steps to 1; both sides now hold the same mapper.
 		/// </summary>
-		public override TBoldObjectPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
-		{
-			TBoldObjectPersistenceMapper result;
-			TBoldObjectPersistenceMapper VarMapper;
-			TBoldObjectPersistenceMapper LoopVarMapper;
-			VarMapper = OperationNode.Args[0].ObjectMapper;
-			LoopVarMapper = OperationNode.Args[1].ObjectMapper;
+		protected static TBoldObjectPersistenceMapper FindSharedMapper(TBoldObjectPersistenceMapper FirstMapper, TBoldObjectPersistenceMapper SecondMapper)
+		{
 			// The loop compares with object.Equals and ends only when both chains reach a shared
 			// mapper; the step order relies on a superclass having a lower TopSortedIndex than its
 			// subclasses.
-			while (!(object.Equals(VarMapper, LoopVarMapper)))
-			{
-				if (VarMapper.TopSortedIndex > LoopVarMapper.TopSortedIndex)
+			while (!(object.Equals(FirstMapper, SecondMapper)))
+			{
+				if (FirstMapper.TopSortedIndex > SecondMapper.TopSortedIndex)
 				{
-					VarMapper = VarMapper.SuperClass;
+					FirstMapper = FirstMapper.SuperClass;
 				}
 				else
 				{
-					LoopVarMapper = LoopVarMapper.SuperClass;
+					SecondMapper = SecondMapper.SuperClass;
 				}
 			}
-			result = VarMapper;
-			return result;
+			return FirstMapper;
+		}
+		/// <summary>
+		/// Chooses the mapper of the result from the mappers of Args[0] and Args[1] and the nearest
+		/// one they share. The shared mapper covers the rows of both arguments, so it is the choice
+		/// unless a subclass knows that its condition admits fewer.
+		/// </summary>
+		protected virtual TBoldObjectPersistenceMapper ChooseResultMapper(TBoldObjectPersistenceMapper FirstMapper, TBoldObjectPersistenceMapper SecondMapper, TBoldObjectPersistenceMapper SharedMapper)
+		{
+			return SharedMapper;
+		}
+		/// <summary>
+		/// Finds the mapper both arguments share and leaves the final choice to ChooseResultMapper.
+		/// </summary>
+		public override TBoldObjectPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
+		{
+			TBoldObjectPersistenceMapper FirstMapper;
+			TBoldObjectPersistenceMapper SecondMapper;
+			FirstMapper = OperationNode.Args[0].ObjectMapper;
+			SecondMapper = OperationNode.Args[1].ObjectMapper;
+			return ChooseResultMapper(FirstMapper, SecondMapper, FindSharedMapper(FirstMapper, SecondMapper));
 		}
 		[CLSCompliant(false), ComVisible(false)]
 		public partial class IdMatchFactory : TBSS_Symbol.SymbolFactory
@@ -619,6 +640,26 @@
 			OperationNode.NewQuery(NameSpace);
 			// Combined with AND, so only rows matching both arguments' keys are admitted.
 			OperationNode.Query.AddWCF(new TBoldSQLWCFBinaryInfix(CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[0]), CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[1]), "AND"));
+		}
+		/// <summary>
+		/// A row has to match both arguments, so when one argument's mapper is a superclass of the
+		/// other's, every admitted row belongs to the subclass and the result takes that mapper,
+		/// whichever side it stands on.
+		/// </summary>
+		protected override TBoldObjectPersistenceMapper ChooseResultMapper(TBoldObjectPersistenceMapper FirstMapper, TBoldObjectPersistenceMapper SecondMapper, TBoldObjectPersistenceMapper SharedMapper)
+		{
+			TBoldObjectPersistenceMapper result;
+			// Mappers on separate branches match neither test below and keep the shared one.
+			result = SharedMapper;
+			if (object.Equals(SharedMapper, FirstMapper))
+			{
+				result = SecondMapper;
+			}
+			else if (object.Equals(SharedMapper, SecondMapper))
+			{
+				result = FirstMapper;
+			}
+			return result;
 		}
 		[CLSCompliant(false), ComVisible(false)]
 		public partial class AndIdMatchFactory : IdMatchSymbol.IdMatchFactory
@@ -650,6 +691,23 @@
 			// Args[0] AND NOT Args[1]: rows that match the first argument's key but not the
 			// second's.
 			OperationNode.Query.AddWCF(new TBoldSQLWCFBinaryInfix(CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[0]), new TBoldSQLWCFUnaryPrefix(CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[1]), "NOT"), "AND"));
+		}
+		/// <summary>
+		/// Every admitted row matches the first argument, so the result takes the first argument's
+		/// mapper when the second's is a superclass of it. The second argument never narrows the
+		/// result, because it only excludes rows.
+		/// </summary>
+		protected override TBoldObjectPersistenceMapper ChooseResultMapper(TBoldObjectPersistenceMapper FirstMapper, TBoldObjectPersistenceMapper SecondMapper, TBoldObjectPersistenceMapper SharedMapper)
+		{
+			TBoldObjectPersistenceMapper result;
+			// On separate branches the shared mapper stays, so that the result is not joined
+			// directly to a sibling class.
+			result = SharedMapper;
+			if (object.Equals(SharedMapper, SecondMapper))
+			{
+				result = FirstMapper;
+			}
+			return result;
 		}
 		[CLSCompliant(false), ComVisible(false)]
 		public partial class AndNotIdMatchFactory : IdMatchSymbol.IdMatchFactory
